The per-frame code behind a brushing session (the countdown circle, the hand animation, model visibility, the pause, the progress bar and the music) runs on every frame. The tests only ever step a handful of frames and check state at that one moment. Nothing checks that frames between events leave results, objects and started sounds alone. Before this per-frame work is made cheaper, the tests need to pin that steady state down over long runs of frames. Then a faster update that quietly re-triggers a sound, rebuilds an object or undoes a pause gets caught.

The per-frame code is the busiest part of this scene. Every Update runs for as many frames as the app is open. Any attempt to make it cheaper will touch it: fewer lookups, no rewriting of a sprite name that hasn't changed, no restarting of something already running. The current tests mostly drive the scene through explicit animation events. Where they do step time, they do it briefly and check the state exactly once. The brushing session test runs "frame 5" once. The rinse test runs "frame 9" and then reads cdsprite, circleBase and circle. The hand tests run eight frames at a time. That is enough to check that per-frame code produces the right value once. It says nothing about what happens on the frames after that, which is where a performance rewrite goes wrong.

Changes of that kind usually break in one of three ways. An Update that restarts a sound every frame would grow MasterAudio.playing, which keeps every started track in order. An Update that re-applies a state would undo a pause or a hide. An Update that looks objects up again and recreates them would swap out the instances the rest of the code holds. So every case I add follows the same pattern. I capture what the last event left behind, run many frames with no event, and check that the values and the object instances are unchanged. Where time is supposed to move something, I check that it moves only one way.

In BrushingSessionFollowsTheAnimationAndCountsTheDayOnce, after LTE2 the progress bar reads 0.056. I keep the UIProgressBar, the Bstatus text and the count of started sounds, then run "frame 90". The bar must be the same instance and still read 0.056. The caption must match what it was, the count must be the same, and the Voices bus must still be unmuted, as it was right after StartFromLeftTop. I compare the caption with its captured value rather than a literal. That way the check does not depend on whether LTE2 rewrites the text. The session then continues to gargle5, ended and hold as before, so the day and point checks still close the test.

PauseToggleMutesAndStopsParticles is the most direct guard. A per-frame routine that re-reads the pause state, or restarts pixy1 whenever it finds it stopped, would break the pause silently. After the first animPauseToggle, I run "frame 60". The BGM and Voices buses must still be muted, pixy1 still stopped, teeth_Animate11 still in playback, and no sound started. After the second toggle, another "frame 60" must leave both buses unmuted and pixy1 playing. I deliberately do not assert inPlayback or the sound count after the resume. The current checks say nothing about whether resuming stops playback or restarts music, and I do not want to invent behaviour.

For the rinse countdown, the existing check after nine frames puts circle.fillAmount between 0.01 and 0.02. The step is probably 1/30 s per frame. If the fill is elapsed time over the twenty-second rinse, that is 0.3 / 20 = 0.015, which fits the range. I take the fill to be driven by time and the sprite name by the g3 events. Thirty more frames must then leave the same UISprite in place and a fill strictly larger than before but no more than 1. They must also leave cdsprite on cd_01 and circleBase at 0.55. Later, after gargle4, realCD5 is in the playing list. Thirty frames on, it must appear there exactly once, and cdsprite must still be transparent. Assert.Single with a predicate says that directly. Contains would pass even if every frame started the count again.

ModelPartsFollowTheState checks visibility straight after each event. There is a hint that ModelVisibility does apply state on frames: in the diamond-brush case, the highlighted brush appears only after a frame. So the risk is real. After startready, I hold the topteeth Renderer, run thirty frames, and require the same Renderer. The same five visibility checks must then pass again: top teeth and brush shown; bottom teeth, floss and diamond brush hidden.

HandIsHiddenAtTheStartWhileItsFramesGoOn shows that after NAstart the hand is invisible while its sprite still cycles. A cheaper hand update could easily restore the alpha along with the sprite. So I run 240 more frames, which is eight seconds. The hand must be the same UISprite, still at alpha 0, and still on a sprite whose name starts with "ha". I do not predict which frame it lands on. The cycle length is not stated anywhere I rely on, and StartsWith keeps the check honest.

In BackgroundMusicBySettings, the first StartBGM leaves the list as exactly one element, "BeHappyLoopwav". After "frame 90" it must still be exactly that one element. Under the current lines the check happens before any frame runs. Under the new ones, an Update that restarted the loop each frame would give a list like "BeHappyLoopwav" repeated ninety-one times, and the assertion would fail on the first duplicate. The comment further down, that the second start lands at index 1, stays true, because frames add nothing.

Three new facts complete the coverage at the end of the file. The first plays a whole session with thirty frames after StartFromLeftTop and after each of startready, LTE7, LTE2, gargle5, ended and hold. It then expects the same one day, 7 points, "You've reached a total of 1day(s)!" and stopped PaperFrakes that the frameless session gives. If per-frame code ever counted the day or the points itself, this would show it. I leave out the brusvew position. A tween running over those frames could legitimately move it, and I would rather not assert something I cannot back.

The second new fact steps the rinse circle one frame at a time for sixty frames after g3-01. On every step the circle must be the same instance, and its fill must lie between the previous value and 1. At the end the fill must be above 0.02, the top of the nine-frame range, and cdsprite still cd_01. If the fill really is time over twenty seconds, sixty frames give about 0.1. The assertion only needs it to have moved past the earlier window, so it holds for any fill that grows steadily with time.

The third new fact runs the hand animation from launch for 120 single frames. The UISprite must stay the same instance and every sprite name must start with "ha". This is the cheapest possible guard on object identity and naming for the most frequently updated sprite.

These checks pin down steady state, and I am careful not to tighten anything beyond it. No existing assertion is dropped or loosened. Captured values are compared with themselves wherever the exact number is not already in the test. The new checks rely on what the file already uses: Scene.Run with "frame" and "frame N", Scene.Get, Scene.Text, Scene.Alpha, GameObject.Find with GetComponent, MasterAudio.playing and busMuted, and xUnit's Same and InRange, along with xUnit's Single and StartsWith. The edge I watch most closely is that animation events are probably fired only by Scene.Events and never by plain frames. All the existing tests fire them by hand, which suggests this. If that ever changes, these cases will be the first to say so, which is what they are for.

@@ -32,6 +32,17 @@
 		Assert.Equal("Top left, outer surfaces", Scene.Text("Bstatus"));
 		Scene.Events("LTE2");
 		Assert.Equal(0.056f, Scene.Get<UIProgressBar>("progress").value);
+		// Frames between events run only the per-frame code: the bar, the caption and the list of
+		// started sounds stay as the last event left them.
+		UIProgressBar bar = Scene.Get<UIProgressBar>("progress");
+		string status = Scene.Text("Bstatus");
+		int started = MasterAudio.playing.Count;
+		Scene.Run("frame 90");
+		Assert.Same(bar, Scene.Get<UIProgressBar>("progress"));
+		Assert.Equal(0.056f, bar.value);
+		Assert.Equal(status, Scene.Text("Bstatus"));
+		Assert.Equal(started, MasterAudio.playing.Count);
+		Assert.False(MasterAudio.busMuted["Voices"]);
 
 		Scene.Events("gargle5");
 		Scene.Run("frame 5");
@@ -67,8 +78,19 @@
 		Assert.True(MasterAudio.busMuted["BGM"] && MasterAudio.busMuted["Voices"]);
 		Assert.False(Scene.Get<ParticleSystem>("pixy1").isPlaying);
 		Assert.True(Scene.Get<Animator>("teeth_Animate11").inPlayback);
+		// Frames while paused leave the pause as it is and start no sound.
+		int started = MasterAudio.playing.Count;
+		Scene.Run("frame 60");
+		Assert.True(MasterAudio.busMuted["BGM"] && MasterAudio.busMuted["Voices"]);
+		Assert.False(Scene.Get<ParticleSystem>("pixy1").isPlaying);
+		Assert.True(Scene.Get<Animator>("teeth_Animate11").inPlayback);
+		Assert.Equal(started, MasterAudio.playing.Count);
 
 		Scene.Run("tap EventMaster animPauseToggle");
+		Assert.False(MasterAudio.busMuted["BGM"] || MasterAudio.busMuted["Voices"]);
+		Assert.True(Scene.Get<ParticleSystem>("pixy1").isPlaying);
+		// Nor do frames after the resume undo it.
+		Scene.Run("frame 60");
 		Assert.False(MasterAudio.busMuted["BGM"] || MasterAudio.busMuted["Voices"]);
 		Assert.True(Scene.Get<ParticleSystem>("pixy1").isPlaying);
 	}
@@ -93,6 +115,15 @@
 		Assert.Equal("cd_01", Scene.Get<UISprite>("cdsprite").spriteName);
 		Assert.Equal(0.55f, Scene.Alpha("circleBase"));
 		Assert.InRange(Scene.Get<UISprite>("circle").fillAmount, 0.01f, 0.02f);
+		// Thirty more frames only move the circle on: the count sprite, the base and the circle
+		// object itself stay.
+		UISprite circle = Scene.Get<UISprite>("circle");
+		float fill = circle.fillAmount;
+		Scene.Run("frame 30");
+		Assert.Same(circle, Scene.Get<UISprite>("circle"));
+		Assert.True(circle.fillAmount > fill && circle.fillAmount <= 1f);
+		Assert.Equal("cd_01", Scene.Get<UISprite>("cdsprite").spriteName);
+		Assert.Equal(0.55f, Scene.Alpha("circleBase"));
 		Scene.Events("g3-20");
 		Assert.Equal("cd_20", Scene.Get<UISprite>("cdsprite").spriteName);
 
@@ -100,6 +131,10 @@
 		Assert.Equal("transparent", Scene.Get<UISprite>("cdsprite").spriteName);
 		Assert.Equal("Gargle for 5 seconds.", Scene.Text("Bstatus"));
 		Assert.Contains("realCD5", MasterAudio.playing);
+		// The five-second count is started once, not again on each frame that follows.
+		Scene.Run("frame 30");
+		Assert.Single(MasterAudio.playing, s => s == "realCD5");
+		Assert.Equal("transparent", Scene.Get<UISprite>("cdsprite").spriteName);
 		Scene.Events("g4-1", "g4-5");
 		Assert.Equal("cd_05", Scene.Get<UISprite>("cdsprite").spriteName);
 	}
@@ -180,6 +215,12 @@
 		Scene.Events("startready");
 		Assert.True(shown("topteeth") && shown("brush"));
 		Assert.False(shown("bottomteeth") || shown("floss") || shown("diaBrush"));
+		// Frames between state events keep the same parts, shown or hidden as the event left them.
+		Renderer top = GameObject.Find("topteeth").GetComponent<Renderer>();
+		Scene.Run("frame 30");
+		Assert.Same(top, GameObject.Find("topteeth").GetComponent<Renderer>());
+		Assert.True(shown("topteeth") && shown("brush"));
+		Assert.False(shown("bottomteeth") || shown("floss") || shown("diaBrush"));
 
 		Scene.Events("fRBE7");
 		Assert.True(shown("bottomteeth") && !shown("topteeth"));
@@ -280,6 +321,12 @@
 		Scene.Run("frame 8");
 		Assert.Equal(0f, Scene.Get<UISprite>("handanim").alpha);
 		Assert.Equal("ha1", Scene.Get<UISprite>("handanim").spriteName);
+		// Longer runs keep the same hand hidden, whichever of its frames it shows.
+		UISprite hand = Scene.Get<UISprite>("handanim");
+		Scene.Run("frame 240");
+		Assert.Same(hand, Scene.Get<UISprite>("handanim"));
+		Assert.Equal(0f, hand.alpha);
+		Assert.StartsWith("ha", hand.spriteName);
 	}
 
 	[Fact]
@@ -290,6 +337,9 @@
 		// playing keeps every track started, in order, so the second start lands at index 1 and
 		// the third, with bgmsw 0, adds none.
 		Assert.Equal(new[] { "BeHappyLoopwav" }, MasterAudio.playing);
+		// Frames after the start keep the one track, without starting it again.
+		Scene.Run("frame 90");
+		Assert.Equal(new[] { "BeHappyLoopwav" }, MasterAudio.playing);
 
 		PlayerPrefs.SetString("bgmsong", "       Soul");
 		Scene.Run("frame", "tap MyMasterAudioController StartBGM");
@@ -299,4 +349,57 @@
 		Scene.Run("frame", "tap MyMasterAudioController StartBGM");
 		Assert.Equal(2, MasterAudio.playing.Count);
 	}
+
+	[Fact]
+	public void FramesBetweenEventsChangeNoneOfTheSessionsResults()
+	{
+		Scene.Launch();
+		Scene.Run("tap EventMaster AnimInit", "tap EventMaster StartFromLeftTop", "frame 30");
+		foreach (string e in new[] { "startready", "LTE7", "LTE2", "gargle5", "ended", "hold" })
+		{
+			Scene.Events(e);
+			Scene.Run("frame 30");
+		}
+
+		// The same results as a session without the frames: one day and 7 points, no celebration.
+		Assert.Equal(1, PlayerPrefs.GetInt("totaldays"));
+		Assert.Equal(7, PlayerPrefs.GetInt("totalpoints"));
+		Assert.Equal("You've reached a total of 1day(s)!", Scene.Text("FinishedMs2"));
+		Assert.False(Scene.Get<ParticleSystem>("PaperFrakes").isPlaying);
+	}
+
+	[Fact]
+	public void CountdownCircleOnlyGrowsFrameByFrame()
+	{
+		Scene.Launch();
+		Scene.Events("g3pause");
+		Scene.Run("tap EventMaster g3start");
+		Scene.Events("gargle3", "g3-01");
+		UISprite circle = Scene.Get<UISprite>("circle");
+		float last = circle.fillAmount;
+		for (int i = 0; i < 60; i++)
+		{
+			Scene.Run("frame");
+			Assert.Same(circle, Scene.Get<UISprite>("circle"));
+			Assert.InRange(circle.fillAmount, last, 1f);
+			last = circle.fillAmount;
+		}
+
+		// Two seconds in, the circle is past where nine frames put it, still on the first count.
+		Assert.True(last > 0.02f);
+		Assert.Equal("cd_01", Scene.Get<UISprite>("cdsprite").spriteName);
+	}
+
+	[Fact]
+	public void HandAnimationKeepsItsSpriteOverManyFrames()
+	{
+		Scene.Launch();
+		UISprite hand = Scene.Get<UISprite>("handanim");
+		for (int i = 0; i < 120; i++)
+		{
+			Scene.Run("frame");
+			Assert.Same(hand, Scene.Get<UISprite>("handanim"));
+			Assert.StartsWith("ha", hand.spriteName);
+		}
+	}
 }
